The two cross-promotion buttons on the main menu each open a store package id that is written straight into the button switch. To promote a different game, retire one, or add a third share button, someone has to edit the mediator's click handling and ship a new build. Other code, such as a remote-config command or a startup step, should be able to say at runtime which package a share button opens, or that it opens nothing. The two current buttons must keep opening exactly the packages they open today unless they are reconfigured.

Today `HandButtonByView` maps button names to behaviour with a single switch. Most cases send `ShowView` or `HideView` notifications or call into `GameAdsManager`, and two of them, `btnShare1` and `btnShare2`, call `GameAdsManager.OpenDownload` with a literal package id. Those literals are the only per-button data in the switch. Everything else is behaviour. That makes the share buttons the awkward part: changing what they open is a code change, and a button name the switch does not list simply falls through with nothing done.

What is missing is a way to set the share targets from outside. The mediator already talks to the rest of the program in two ways, through notifications it lists in `ListNotificationInterests` and through static calls such as those on `GameAdsManager`. I want the share mapping reachable both ways. A public static `SetShareTarget(btnName, packageId)` covers code that runs before the menu mediator is registered, for example early startup that reads remote settings. A `Set_ShareTarget` notification covers commands that already speak in notifications and would rather not reference this class.

Because configuration may arrive before any instance exists, the table has to be static. It is a `Dictionary<string, string>` keyed by button name and seeded with the two existing entries, so an untouched build behaves as before. `System.Collections.Generic` is already imported for `IList<string>`, so no new using is needed. I keep the package strings exactly as they are and only move them from the switch into the initializer.

In the switch, the two literal cases give way to a `default` branch that does a `TryGetValue` on the button name and, on a hit, calls `GameAdsManager.OpenDownload` with the stored id. Every named case above it stays as it is, and so does the `base.HandButtonByView(btnName)` call before the switch. For `btnShare1` the call today is `OpenDownload` with the first hard-coded id. After the change it is the same call with the same id, found through the table. An unknown name such as `btnFoo` still does nothing, because the lookup misses.

I considered keeping the explicit cases and having them read from the table. That would still force a code change to add `btnShare3`. The point is that a new share button in the view prefab should work once its target is set, so the catch-all is the right place. The catch-all also cannot steal a name that has its own case, because C# tries named labels first and `default` only sees names that match none of them.

Removal needs a defined meaning. A null or empty `packageId` removes the entry, so that button then does nothing when clicked. This matters for a promotion that has ended: before, `btnShare2` always opened its package, and after `SetShareTarget("btnShare2", null)` a click on it is ignored. The view may still show the button, which is a view concern. A null or empty `btnName` is ignored, because it can never match a real button and would only put junk in the table. I test these with `string.IsNullOrEmpty` and do not compare against any literal.

For the notification body I follow the style this file already uses for `Response_PlayerCoin`, a direct unboxing cast with a comment stating the required type. The body must be a boxed `KeyValuePair<string, string>` of button name and package id. A sender that passes a non-null body of any other type gets an `InvalidCastException`, just as a wrong body on the coin push does today. I don't add a softer check here, because that would make the two handlers disagree. The handler only forwards to `SetShareTarget`, so both routes share the same removal and ignore rules. The `var target` declaration sits in a switch section without braces. That is legal, and no other case declares a variable with that name.

The header comment says button names map to view notifications or to `GameAdsManager` calls. That is still true, but it no longer tells a reader where the share ids live, so I extend it to describe the table and both ways of changing it, including the body type of the notification. The comment on the new static field explains why it is static. This mediator runs on the main thread like the rest of the PureMVC flow here, so a plain dictionary with no locking is enough. Nothing persists the table. A restart goes back to the two seeded entries, which is what I want for a runtime override and avoids touching any saved format.

Names other code depends on do not change: `NAME`, the constructor, the overridden methods, and every notification string already sent or handled. The new notification is only an added interest. Because `ListNotificationInterests` builds on the base list, the existing interests keep their order and gain one entry at the end.

A test should check that a fresh mediator's `btnShare1` and `btnShare2` open the same package ids as before. After `SetShareTarget("btnShare3", id)`, clicking `btnShare3` should open that id. After `SetShareTarget("btnShare1", "")`, clicking `btnShare1` should reach no `OpenDownload`. Sending `Set_ShareTarget` with a matching pair should have the same effect as the static call. Since the table is static, such tests must restore the seeded entries afterwards so they do not leak into each other.

@@ -2,7 +2,9 @@
  * Handles the main menu panel. Each time the panel is shown it sends Request_MainView_Data. Both
  * that response and later Response_PlayerCoin pushes end in the same coin display update. Button
  * names map either to ShowView and HideView notifications, whose string body matches another
- * mediator's NAME, or to GameAdsManager calls.
+ * mediator's NAME, or to GameAdsManager calls. Share buttons look up the store package they
+ * open in a table that can be changed at runtime through SetShareTarget or a Set_ShareTarget
+ * notification whose body is a KeyValuePair of button name and package id.
  */
 using PureMVC.Interfaces;
 using System.Collections.Generic;
@@ -10,8 +12,26 @@
 public class MainViewMediator : MediatorMono<MainView>
 {
     public const string NAME = "Main";
+    // Store package opened by each cross-promotion button. Static so it can be filled in before
+    // this mediator is registered.
+    static readonly Dictionary<string, string> ShareTargets = new Dictionary<string, string>
+    {
+        { "btnShare1", "com.bus.driving.selbetia" },
+        { "btnShare2", "com.modern.truck.transport.selbetia" },
+    };
     public MainViewMediator() : base(NAME)
     {
+    }
+    // Points a share button at another store package. A null or empty packageId removes the
+    // entry, so that button then does nothing when clicked.
+    public static void SetShareTarget(string btnName, string packageId)
+    {
+        if (string.IsNullOrEmpty(btnName))
+            return;
+        if (string.IsNullOrEmpty(packageId))
+            ShareTargets.Remove(btnName);
+        else
+            ShareTargets[btnName] = packageId;
     }
     public override void ShowView()
     {
@@ -25,6 +45,7 @@
         var list = base.ListNotificationInterests();
         list.Add("Response_MainView_Data");
         list.Add("Response_PlayerCoin");
+        list.Add("Set_ShareTarget");
         return list;
     }
     public override void HandleNotification(INotification notification)
@@ -38,6 +59,11 @@
             case "Response_PlayerCoin":
                 // The body must be a boxed int.
                 Response_PlayerCoin((int)notification.Body);
+                break;
+            case "Set_ShareTarget":
+                // The body must be a boxed KeyValuePair<string, string> of button name and package id.
+                var target = (KeyValuePair<string, string>)notification.Body;
+                SetShareTarget(target.Key, target.Value);
                 break;
         }
     }
@@ -80,11 +106,11 @@
             case "btnGetFreeCoin":
                 SendNotification("Request_GetFreeCoin");
                 break;
-            case "btnShare1":
-                GameAdsManager.OpenDownload("com.bus.driving.selbetia");
-                break;
-            case "btnShare2":
-                GameAdsManager.OpenDownload("com.modern.truck.transport.selbetia");
+            default:
+                // Any button with an entry in ShareTargets opens that package's store page.
+                string packageId;
+                if (ShareTargets.TryGetValue(btnName, out packageId))
+                    GameAdsManager.OpenDownload(packageId);
                 break;
         }
     }
